When the related-news search is greyed out, nothing says why. The command only answers yes or no, so a chart that is still loading looks the same as one that has loaded with no data, or as a sender with no chart behind it. The first clears up by itself and the others do not, so a menu or tooltip should be able to tell the user which applies. Please let calling code ask the command for the reason, without needing an instance. When the command is enabled or disabled must stay exactly as it is.

CanExecute already works out everything I need and then throws it away. It casts the sender to NewsCommandParameter, rejects a failed cast, rejects a parameter whose Chart is null, rejects a chart whose IsDataLoaded is false, and finally returns the negation of IsLoadedWithNoData. Those are distinct situations, yet each one leaves the method as the same plain false. Code that wants to explain a disabled menu entry would have to repeat the same checks in the same order, and would drift as soon as one copy changed.

The need is therefore a richer answer from the same decision, not a second decision. I move the checks into a public method, GetAvailability, that returns a small enum, and CanExecute becomes a comparison of that result with Available. With a single sequence of checks, the reason shown to a user and the enabled state of the command cannot disagree for the same chart state.

I considered returning a message string, or adding an out parameter beside the boolean. A string would put display wording into the decision, and this command takes its own wording from CultureResource, so new texts would need resource entries that I have no reason to invent here. An out parameter does not fit CanExecute, which is an override with a fixed signature. An enum leaves wording to whoever displays it and is easy to switch on.

The method is static because it depends only on the sender. The shared command is probably handed around as the base type CustomCommand, and an instance method declared here would then need a cast at each call. The enum is nested in the class, next to HorizontalPositionHolder, since its values mean nothing away from this command. I put NoChart first so that a default, unassigned value never reads as Available.

The order of the checks matters and I keep it. IsLoadedWithNoData is consulted only after IsDataLoaded has come back true, as it is today. Take a parameter whose chart has IsDataLoaded false: CanExecute returns false at present, and it still returns false, while GetAvailability gives DataNotLoaded. With IsDataLoaded true and IsLoadedWithNoData also true, CanExecute is false before and after, and the reason is NoData. With IsDataLoaded true and IsLoadedWithNoData false, the result is Available and CanExecute returns true, just as now.

A null sender, a sender of another type such as a string, and a parameter with a null Chart all report NoChart. I could split the wrong-typed sender into its own value, but from the user's side the meaning is the same: there is no chart to search on. A separate value would only describe a programming mistake, which is not something a tooltip should explain. One point still has to be checked on the chart side: if a chart could report itself empty while IsDataLoaded is false, it would be described as not loaded. That follows the existing order, and the command is disabled in that case either way.

Execute stays as it is. Making it consult the new method would be tempting, but it would change what happens when someone calls it directly on a chart that has not loaded, and that is a different question from explaining a disabled entry. The menu or tooltip that displays the reason also needs its own small change elsewhere; this only makes the answer available. The header comment and the class summary both describe what the command offers, so they should mention the new question as well.

A test should pin each reason to its input: null, a plain string and a parameter without a chart give NoChart; an unloaded chart gives DataNotLoaded; a loaded empty chart gives NoData; a loaded chart with data gives Available. For every one of those inputs it should also assert that CanExecute is true only for the last, because the unchanged enabled state is the promise existing callers depend on. It would be worth including a chart with both IsDataLoaded false and IsLoadedWithNoData true, if one can be built, to fix the order.

@@ -2,7 +2,8 @@
  * Offers a menu command that starts selecting a chart interval for a related-news search, built
  * the same way as the all-news command. CreateInstance creates and registers one shared instance,
  * which Instance returns. CanExecute admits only a NewsCommandParameter whose chart has loaded,
- * non-empty data, and Execute passes the parameter's origin to the chart. Small static setters for
+ * non-empty data, GetAvailability names the reason when a sender is not admitted, and Execute
+ * passes the parameter's origin to the chart. Small static setters for
  * a line's start point and a control's background sit beside it, along with a holder class for a
  * horizontal position.
  */
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// A command to startup the news search.
+    /// <see cref="GetAvailability"/> tells why the search cannot start for a given sender.
     /// </summary>
     public class CustomRelatedNewsCommand : CustomCommand
     {
@@ -38,26 +40,29 @@
         }
         public override bool CanExecute(object sender)
         {
+            return GetAvailability(sender) == RelatedNewsAvailability.Available;
+        }
+        /// <summary>
+        /// Tells whether the search can start for the given sender and, if it cannot, why.
+        /// </summary>
+        public static RelatedNewsAvailability GetAvailability(object sender)
+        {
             NewsCommandParameter parameter = sender as NewsCommandParameter;
-            // A null or wrong-typed sender reaches the else branch and returns false. The final
-            // line runs only when the chart is set and has loaded data, so it then returns true
-            // only if that data is not empty.
-            if (parameter != null)
+            // A null or wrong-typed sender counts as having no chart.
+            if (parameter == null || parameter.Chart == null)
             {
-                if (parameter.Chart == null)
-                {
-                    return false;
-                }
-                if (!parameter.Chart.IsDataLoaded)
-                {
-                    return false;
-                }
+                return RelatedNewsAvailability.NoChart;
             }
-            else
+            if (!parameter.Chart.IsDataLoaded)
             {
-                return false;
+                return RelatedNewsAvailability.DataNotLoaded;
             }
-            return !parameter.Chart.IsLoadedWithNoData;
+            // Emptiness is only asked about once the data has loaded.
+            if (parameter.Chart.IsLoadedWithNoData)
+            {
+                return RelatedNewsAvailability.NoData;
+            }
+            return RelatedNewsAvailability.Available;
         }
         public override void Execute(object sender)
         {
@@ -86,6 +91,21 @@
             control.Background = background;
         }
 
+        /// <summary>
+        /// The possible answers of <see cref="GetAvailability"/>.
+        /// </summary>
+        public enum RelatedNewsAvailability
+        {
+            /// <summary>The sender does not lead to a chart.</summary>
+            NoChart,
+            /// <summary>The chart has not loaded its data.</summary>
+            DataNotLoaded,
+            /// <summary>The chart has loaded, but its data is empty.</summary>
+            NoData,
+            /// <summary>The search can start.</summary>
+            Available
+        }
+
         internal sealed class HorizontalPositionHolder
         {
             internal HorizontalPosition Position;
